A crafting material row only reflects the bag at the moment it is filled. If the player gains or spends the material afterwards, the owned count, the red warning and the buy button go stale, and tapping buy still sends the player off to get something they already have.

Let the owner call Refresh() with no arguments to bring a row up to date for its current material, and read HasItem to learn the verdict. Tapping buy on a row the bag now covers should just update the row. Where the caller supplied the verdict, keep that verdict.

The row has two ways of being filled today. Refresh(P_Item) compares the bag count with item.count and hands the result on as hasItem, and the five-argument Refresh accepts hasItem from whoever calls it. Either way the verdict is a parameter: it is used once to choose the presentation and then forgotten. What survives the call is the item id and the needed count, which the field comment says are stored for the buy button.

That makes the row a snapshot. The owned count is formatted from the bag during the fill, and nothing in the row reads the bag again. The buy handler goes straight to the question of whether the stored id is a resource and never asks whether the material is still short. So the cause is not a wrong comparison but a missing one: the comparison exists only on the way in, at a point the row cannot return to by itself.

Take a row filled from a P_Item needing 5 while the bag holds 3. The comparison 3 >= 5 is false, so the row is red and offers the buy button. Suppose the bag then rises to 7 without the owner filling the row again. Under the present code the label still carries the formatted 3, still red, and a tap goes on to the jump or quick-get dialog for a material the player has in surplus. Under the new code the same tap reads 7, finds 7 >= 5 true, shows the new count in the normal colour, records HasItem as true and returns before any dialog opens.

An owner can work around this today by calling Refresh(P_Item) again, but it then has to keep the P_Item and the item type for every row merely to hand back what the row already knows. These rows are held in arrays by the research dialog and the equipment modify tab, so that bookkeeping would be repeated per screen. It would also leave the tap itself unprotected, because the handler would still trust whatever the last fill decided. Putting the re-read inside the row solves both with one method.

I split the work along the line between what depends on the material and what depends on the bag. Name, needed count, id and icon belong to the material and change only when a fill supplies a new one. The owned count, its colour and the buy button belong to the bag and go into ShowOwned. Both existing Refresh methods run the first part and then the second, while the parameterless one runs only the second. That way an update does not look up the name or icon again, and there is a single place where the verdict turns into something on screen.

The delicate part is the five-argument overload. Its hasItem may come from a rule the row knows nothing about; with a positive item type the caller is probably counting drawings of a kind and not one specific id. If the row replaced that verdict with its own bag comparison, it could contradict the caller. So I record who decided. When the bag decided, Refresh() compares again; when the caller decided, it updates the owned count and reuses the verdict it was given.

That choice has a visible limit, and I accept it. Suppose a caller passes hasItem as false for a material needing 2 while the bag holds 0, and the bag later reaches 2. Refresh() then shows the formatted 2 but keeps the row red and HasItem false, and a tap still proceeds to a dialog as it does now. Only the caller can say whether 2 of that id satisfies its rule, and it does so by calling the full Refresh with a new verdict. Guessing would be worse than staying faithful to what was passed in.

HasItem is public to read because an owner that updates several rows will most likely want to know afterwards whether all of them are covered, for instance to enable its own action. Without it, the owner would repeat the bag comparison and could drift away from what the row displays. The setter stays private, so only the row writes it, and it is written in the same method that shows the result. It starts out false, which is the honest answer before any material has been set.

A row that has never been filled needs its own check. Its stored id and count are both 0, so comparing would ask whether the bag count of id 0 is at least 0, which is almost certainly true, and an empty row would declare itself covered. The _isFilled flag makes Refresh() return without touching anything in that state. A tap on such a row also behaves as before, because HasItem remains false and the handler carries on to its existing checks.

In the buy handler the update comes first and the early return second, so the player gets an answer to the tap: the row corrects itself on the spot. If the material is still short, the handler continues with the same id and needed count, and the owned label is current as well. I do not subtract what is owned from the needed count, since the meaning of the amount the quick-get dialog receives would have to be checked first, and nothing here calls for altering it.

I considered having the row follow bag changes by itself, which would spare the owner the call. That requires the bag to announce changes and the row to unsubscribe at the right time, and this is a plain class built around a Transform, with no lifecycle of its own to hang that on. An explicit call is the smaller step. The remaining gap is that when a tap discovers the material is covered, the owner is not told; it sees the result the next time it reads HasItem.

Existing callers keep their signatures and the final state of a fill. The new overload takes no arguments, so it cannot compete with Refresh(P_Item), whose first parameter is required. Within a fill, the owned count is now written after the needed count and icon instead of before them, but all of it happens in one synchronous call, so the finished row is the same. The opening comment and the field comment both describe the old arrangement, so they need to be brought in line.

Tests should pin the boundary and the origin of the verdict. For a bag-decided row needing 5, going from 3 to 4 must stay short, going to exactly 5 must be covered, and dropping back to 4 must turn it short again. For a caller-decided row, the count must move while HasItem holds. Filling one row first from a P_Item and then with an explicit verdict must switch the rule, and the reverse as well. Finally, a tap on a stale but covered row must open no dialog, and a tap on a short one must still open it.

@@ -1,9 +1,13 @@
 /*
  * Shows one crafting material: its name, the count owned (red when short), the count needed, its
  * icon, and a buy button that appears only when the player lacks enough. The constructor finds the
- * child widgets under the given Transform. Refresh(P_Item) decides sufficiency from the bag and
- * forwards to the full Refresh. The buy button opens a resource jump for resource ids; for any
- * other id it opens a quick-get dialog whose callback closes several open dialogs.
+ * child widgets under the given Transform. Refresh(P_Item) decides sufficiency from the bag, while
+ * the full Refresh takes the caller's verdict. Refresh() brings the row up to date for the material
+ * it already shows: the owned count is read again, and sufficiency is worked out again only if it
+ * came from the bag. HasItem tells the owner the current verdict. The buy button first brings the
+ * row up to date and does nothing more if the material is covered by now; otherwise it opens a
+ * resource jump for resource ids, and for any other id a quick-get dialog whose callback closes
+ * several open dialogs.
  */
 using DG.Tweening;
 using UnityEngine.UI;
@@ -12,6 +16,11 @@
 public class _EquipMatItem
 {
     public Transform transform;
+
+    /// <summary>
+    /// True when the material was covered at the last refresh; false before the first one.
+    /// </summary>
+    public bool HasItem { get; private set; }
 
     [SerializeField]
     private Image _matIcon;
@@ -25,10 +34,19 @@
     private Button _btnBuy;
 
     /// <summary>
-    /// Stored by Refresh for the buy button to use.
+    /// Stored by Refresh for the buy button and for later updates of the same material.
     /// </summary>
     private int _itemId;
     private int _count;
+
+    /// <summary>
+    /// True when the bag decides sufficiency, false when the caller passed its own verdict.
+    /// </summary>
+    private bool _bagDecides;
+    /// <summary>
+    /// False until the row has been given a material to show.
+    /// </summary>
+    private bool _isFilled;
 
     private Color normalColor = new Color(0, 255, 51);
 
@@ -48,13 +66,34 @@
 
     public void Refresh(P_Item item,int itemType = -1)
     {
-        // hasItem compares the bag count with the needed count; needing 5 while holding 3 gives
-        // false.
-        this.Refresh(itemType, item.id, item.count, Cfg.Item.GetItemName(item.id),
-            Uinfo.Instance.Bag.GetItemCount(item.id) >= item.count);
+        ShowMaterial(itemType, item.id, item.count, Cfg.Item.GetItemName(item.id));
+        _bagDecides = true;
+        ShowOwned(IsCoveredByBag());
     }
 
     public void Refresh(int itemType, int itemId,int num, string itemName, bool hasItem)
+    {
+        ShowMaterial(itemType, itemId, num, itemName);
+        // The caller may use a rule other than the bag count, so its verdict is kept.
+        _bagDecides = false;
+        ShowOwned(hasItem);
+    }
+
+    /// <summary>
+    /// Brings the row up to date for the material it already shows. Does nothing before the row
+    /// has been given a material. A verdict passed in by the caller stays as it was.
+    /// </summary>
+    public void Refresh()
+    {
+        if (!_isFilled)
+        {
+            return;
+        }
+        ShowOwned(_bagDecides ? IsCoveredByBag() : HasItem);
+    }
+
+    // Fills in everything that depends on the material alone and not on the bag.
+    private void ShowMaterial(int itemType, int itemId, int num, string itemName)
     {
         _count = num;
         // A positive itemType shows the drawing name for that type instead of itemName; the
@@ -69,10 +108,23 @@
         }
 
         // ?? "" shows an empty label if NumFormat returns null.
-        _matHaveNum.text = GLobal.NumFormat(Uinfo.Instance.Bag.GetItemCount(itemId))??"";
         _matNeedNum.text = GLobal.NumFormat(num)??"";
         _itemId = itemId;
         _matIcon.sprite = Cfg.Item.GetItemIcon(itemId);
+        _isFilled = true;
+    }
+
+    private bool IsCoveredByBag()
+    {
+        // Needing 5 while holding 3 gives false; holding exactly 5 gives true.
+        return Uinfo.Instance.Bag.GetItemCount(_itemId) >= _count;
+    }
+
+    // Shows the owned count as the bag has it now, and the given verdict.
+    private void ShowOwned(bool hasItem)
+    {
+        HasItem = hasItem;
+        _matHaveNum.text = GLobal.NumFormat(Uinfo.Instance.Bag.GetItemCount(_itemId))??"";
         if (!hasItem)
         {
             _matHaveNum.color = Color.red;
@@ -86,6 +138,14 @@
     }
 
     void OnClikBuyBtn() {
+        // The bag may have changed since the last refresh; if it covers the material by now,
+        // updating the row is all there is to do.
+        Refresh();
+        if (HasItem)
+        {
+            return;
+        }
+
         // Resource ids are cast straight to ResType for the jump dialog.
         if (DataItem.IsRes(_itemId))
         {
